Deploying a desktop Electron project from a machine that is neither Windows nor macOS can never succeed, yet we only say so after the cloud deployment has been started. The user ends up with a failed deployment locally and one already under way on the server. Please refuse such a deployment up front, with the same explanation, and start nothing in the cloud. Everything else should deploy as before.

The header comment gives the order of work: the cloud service is asked to start the deployment first, and only then, for desktop Electron projects, does the local checkout and packaging run. The operating system is looked at inside that second part, where `packageScript` is picked. Windows gives `dist:portable`, macOS gives `dist:mac`, and anything else throws "Desktop artifact builds are only supported on Windows and macOS." By then the server has accepted the start, so the failure arrives too late to prevent anything. Yet the answer depends on nothing the server returns.

I therefore pick the script right after `isDesktopElectron` is known, with null standing for an OS that cannot package. If the project is desktop Electron and the script is null, the stream reports the failure and ends before the start step is even created. Adding a Linux script name instead would be a guess, since the npm script has to exist in each project's `react-app`. Letting the cloud part go ahead and skipping the packaging would report success without an artifact, which is worse than the late failure.

Take a desktop Electron project on Linux. Under the present lines the cloud start comes first, and when it succeeds the throw turns the build step into a failure. Under the new lines the first snapshot already holds a single step, named with `Project_StepBuildingDesktopArtifact`, not completed and carrying that same message. The second is the result of `SetStepFailure` with the same text, and then the stream ends. On macOS the same project gets `dist:mac` as before, only chosen earlier, and the npm command still reads `run dist:mac -- ` plus the output argument. A project that is not desktop Electron on Linux also gets a null script, but the condition requires `isDesktopElectron`, so it carries on to the start step.

What a consumer notices is limited to the refused case: fewer snapshots, and no start step in them. `LocalProjectManager.Steps.cs` reads this stream with `await foreach`. It probably copes with a short one, because a failed start also ends early, but it still has to be checked that it does not expect the start step to be present. The method's signature stays as it is, which matters because the environment tests reach the manager by name with just a request. The throw goes away, since the null case cannot reach the packaging code any more, and the header comment needs a sentence about the refusal because the cloud call is no longer always the first thing that happens.

A test should pin down that, on an unsupported OS, a desktop Electron project yields exactly two snapshots, that the message is the existing one, and that `StartDeployEnvironmentAsync` is never invoked. A companion case with an ordinary project on the same OS should show that the start is still requested. Both depend on the machine running them, so they need a guard on the operating system.

@@ -1,5 +1,6 @@
 /*
- * Streams the progress of deploying a project environment as a sequence of snapshots. It first
+ * Streams the progress of deploying a project environment as a sequence of snapshots. A desktop
+ * Electron project is refused up front on an OS that cannot package it. Otherwise the method first
  * asks the cloud service to start the deployment. For desktop Electron projects it then checks out
  * the branch the server returned and builds a packaged desktop artifact with npm. Each step is
  * added to one shared progress object, and a snapshot is yielded after each change. A failed step
@@ -34,6 +35,29 @@
         // Only projects whose flavor is marked desktop Electron get the local build step; a null
         // Flavor counts as false.
         var isDesktopElectron = project.Flavor?.IsDesktopElectron == true;
+
+        // Windows uses the dist:portable script and macOS uses dist:mac. Null means that this OS
+        // cannot build a desktop artifact.
+        var packageScript = OperatingSystem.IsWindows()
+            ? "dist:portable"
+            : OperatingSystem.IsMacOS()
+                ? "dist:mac"
+                : null;
+        // Refused before the cloud call, so no server deployment is started for a build that
+        // cannot succeed here.
+        if (isDesktopElectron && packageScript is null)
+        {
+            const string unsupportedMessage = "Desktop artifact builds are only supported on Windows and macOS.";
+            progress.Steps.Add(new EnvironmentOperationStepDto
+            {
+                StepName = localizer.T(LocalStringKey.Project_StepBuildingDesktopArtifact),
+                IsCompleted = false,
+                ErrorMessage = unsupportedMessage
+            });
+            yield return progress.Clone();
+            yield return progress.SetStepFailure(unsupportedMessage);
+            yield break;
+        }
 
         var serverStepStatus = new
             EnvironmentOperationStepDto
@@ -130,13 +154,6 @@
 
                 var safeEnvironmentName = NameNormalizer.ToSafeName(request.EnvironmentName, 40);
                 var outputArg = $"--config.directories.output=release/{safeEnvironmentName}";
-                // Windows uses the dist:portable script and macOS uses dist:mac. Any other OS
-                // throws, and the catch below turns this into a step failure.
-                var packageScript = OperatingSystem.IsWindows()
-                    ? "dist:portable"
-                    : OperatingSystem.IsMacOS()
-                        ? "dist:mac"
-                        : throw new Exception("Desktop artifact builds are only supported on Windows and macOS.");
 
                 // For an environment named "qa" on macOS, this runs "run dist:mac --
                 // --config.directories.output=release/" followed by the normalized name.
